When the end-of-match screen goes wrong there is nothing in the log to explain it. A missing label under the active menu shows up only as a bare NullReferenceException, with no hint of which node was missing. The save step silently credits coins, may mark the heli damaged, and posts or skips the leaderboard score. The team table can also fail to mark the local player without any sign. I want the log to say what was saved, what was decided and why, and what was not found, without changing what the screen does or throws.

Three things happen on this screen that are hard to diagnose: the save, the display, and the team table. SaveStats computes a reward from CalcCoin and adds it to both coin and levelPoints. It records the match and may set the active heli's damaged flag. Then it either posts a ranked average to the leaderboard or does nothing. None of these decisions leaves a trace. If a player says they lost a match and their heli is damaged, or that their score never reached the board, nothing in the log says which branch ran.

On the display side, SetValue chains _activeMenu.Find(parent).Find(child).GetComponent<Text>(). Its own doc comment says a missing child makes Find return null and the next call throws. That NullReferenceException names neither the parent key, the child key, nor the menu being searched. ShowStats makes about ten SetValue calls, so a single typo in a prefab name is a guessing game.

I use Unity's Debug.Log, Debug.LogWarning and Debug.LogError, which come from UnityEngine. The file already imports it, so no new import is needed. Every message starts with a private const prefix, "[MenuEndGame] ", so the end-of-match output can be filtered. The prefix is private, so nothing outside depends on it.

In SaveStats I write one line after User.Save(). It gives the mode, win flag, rank, kills, reward and the resulting coin and levelPoints. For a solo match at rank 5 with 2 kills where CalcCoin returns 120, the line reads "[MenuEndGame] SaveStats mode=Solo win=False rank=5 kills=2 reward=120 coin=… levelPoints=…". The repair decision is logged on both branches with the same mode, win and rank values, because the rule (team loss, or solo rank above 3) only makes sense next to them. In the damaged branch I include UserInventory.active.activeHeliId, which is already read on that line. In the intact branch I deliberately leave it out, so the non-repair path gains no new dependency on UserInventory.active.

The leaderboard condition becomes an if with an else-if and an else. The evaluation order stays as it was: BoardGoogle.isConnected is checked first, and data.matches.Length is read only when connected. So a disconnected run touches nothing it did not touch before. When it posts, I call GetRankedAvgPoints once into a local typed with var and pass that same value to PostScore. The call count and the argument are unchanged, and the value also goes in the log along with the match count. When it skips, the message says whether the cause was no connection or too few matches. For the latter it shows the count against GameStatsData.rankedMatches, for example "3 of 10 ranked matches" if rankedMatches were 10.

In ShowStats I log the mode and the chosen menu's name right after _activeMenu is picked. If the chosen menu is null, which happens when menu1 or menu2 is not wired, I log an error that names the mode instead. The following menu1.gameObject and menu2.gameObject lines still behave exactly as they do now.

In the team branch, GetComponentInChildren<GridControl>() can return null. grid.AddRow would then throw inside the loop with no context, so I log an error naming the menu before the loop. I also log the team size. A local flag records whether the row for Heli.active was found and given its "*". If no row matches, a warning says so. A test expects "Pilot*" in the first row, and that still holds, because the marking line is unchanged and only gains the flag assignment in a braced block. With an empty team and no grid, nothing throws, same as today, and the warning is logged.

SetValue is the most important spot. I split the chain into parentNode, childNode and t. Each step yields null rather than throwing when the previous one is missing. If t ends up null, I log which link failed: "'crates' not found", "'value' not found", or "no Text component". The message also names the parent/child path and _activeMenu.name. Then t.text runs as before. When a node is missing, t is a real null and the assignment throws a NullReferenceException, which is the same exception type the chained Find throws today. When only the Text component is missing, t is whatever GetComponent returned, so it fails the same way it does now. Unity's overloaded == null treats the editor's placeholder as null, so the log fires in that case too. I rewrite the doc comment, because it currently says the next call throws with no mention of the log.

I considered making SetValue return quietly on a missing node, which would make the screen more forgiving. But that changes the exceptions callers and tests see today, and it hides broken prefabs instead of reporting them. The task is diagnostics, so control flow stays as it is and only messages are added.

A test should pin a few behaviours. SetValue with a missing parent logs an error naming that parent and still throws NullReferenceException. A solo save at rank 4 logs the damaged decision, and one at rank 3 logs intact. A disconnected save logs the not-connected skip without reading data.matches. The team table still renders "1.|Pilot*|0|0|0" and logs no warning when the local player is in the list.

@@ -17,6 +17,9 @@
 
     Transform _activeMenu;
 
+    // Prefix for every log line written by this screen, so end-of-match output is easy to filter.
+    const string LogTag = "[MenuEndGame] ";
+
     #region Events
 
     void Awake()
@@ -41,6 +44,10 @@
         User.active.coin += reward;
         User.active.levelPoints += reward;
         User.Save();
+
+        Debug.Log(LogTag + "SaveStats mode=" + Game.gameMode + " win=" + stats.isWin + " rank=" + stats.rank
+            + " kills=" + stats.kills + " reward=" + reward + " coin=" + User.active.coin
+            + " levelPoints=" + User.active.levelPoints);
 
         UserStats.active.AddMatch(Game.gameMode, stats.isWin, stats.kills, reward);
         UserStats.Save();
@@ -58,6 +65,13 @@
         {
             UserInventory.GetHeli(UserInventory.active.activeHeliId).damaged = true;
             UserInventory.Save();
+            Debug.Log(LogTag + "Heli " + UserInventory.active.activeHeliId + " marked damaged (mode=" + Game.gameMode
+                + ", win=" + stats.isWin + ", rank=" + stats.rank + ")");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Heli kept intact (mode=" + Game.gameMode
+                + ", win=" + stats.isWin + ", rank=" + stats.rank + ")");
         }
         
         GameStatsData data = UserStats.active.GetGame(Game.gameMode);
@@ -65,13 +79,27 @@
         // Posts only after enough matches exist for a ranked average. The null callback discards
         // the result.
         if (BoardGoogle.isConnected && data.matches.Length >= GameStatsData.rankedMatches)
-            BoardGoogle.PostScore(Game.gameMode, data.GetRankedAvgPoints(), null);
+        {
+            var avgPoints = data.GetRankedAvgPoints();
+            Debug.Log(LogTag + "Posting ranked average " + avgPoints + " for " + Game.gameMode
+                + " over " + data.matches.Length + " matches");
+            BoardGoogle.PostScore(Game.gameMode, avgPoints, null);
+        }
+        else if (!BoardGoogle.isConnected)
+            Debug.Log(LogTag + "Leaderboard post skipped: not connected");
+        else
+            Debug.Log(LogTag + "Leaderboard post skipped: " + data.matches.Length + " of "
+                + GameStatsData.rankedMatches + " ranked matches");
     }
     public void ShowStats()
     {
         // Must be set before any SetValue call, because SetValue looks children up under
         // _activeMenu.
         _activeMenu = Game.gameMode == GameMode.Solo ? menu1 : menu2;
+        if (_activeMenu == null)
+            Debug.LogError(LogTag + "No end-game menu assigned for mode " + Game.gameMode);
+        else
+            Debug.Log(LogTag + "ShowStats mode=" + Game.gameMode + " menu=" + _activeMenu.name);
         canvas.enabled = true;
         menu1.gameObject.SetActive(menu1 == _activeMenu);
         menu2.gameObject.SetActive(menu2 == _activeMenu);
@@ -106,16 +134,27 @@
 
             team_list.Sort((PlayerStats x, PlayerStats y) => { return x.CompareTo(y); });
 
+            if (grid == null)
+                Debug.LogError(LogTag + "No GridControl under " + _activeMenu.name + "; team rows cannot be shown");
+            Debug.Log(LogTag + "Team table: " + team_list.Count + " players");
+
+            bool localFound = false;
             for (int i = 0; i < team_list.Count; i++)
             {
                 Dictionary<string, object> row = CreateStatsRow(i + 1, team_list[i]);
 
                 // Marks the local player's row by appending "*" to the name.
                 if (team_list[i].player == Heli.active)
+                {
                     row["player"] += "*";
+                    localFound = true;
+                }
 
                 grid.AddRow(row);
             }
+
+            if (!localFound)
+                Debug.LogWarning(LogTag + "Local player not found in team list; no row is marked");
         }
     }
 
@@ -152,12 +191,20 @@
         title.color = color;
     }
     /// <summary>
-    /// Resolves _activeMenu/parent/child. A missing child makes Find return null and the next call
-    /// throws.
+    /// Resolves _activeMenu/parent/child. A missing node or Text component is logged with the
+    /// failing link, and the assignment that follows still throws.
     /// </summary>
     void SetValue(string parent, string child, object value)
     {
-        Text t = _activeMenu.Find(parent).Find(child).GetComponent<Text>();
+        Transform parentNode = _activeMenu.Find(parent);
+        Transform childNode = parentNode != null ? parentNode.Find(child) : null;
+        Text t = childNode != null ? childNode.GetComponent<Text>() : null;
+
+        if (t == null)
+            Debug.LogError(LogTag + "Cannot set " + parent + "/" + child + " under " + _activeMenu.name + ": "
+                + (parentNode == null ? "'" + parent + "' not found"
+                    : childNode == null ? "'" + child + "' not found" : "no Text component"));
+
         t.text = value.ToString();
     }
     /// <summary>
